Pressing the buy button twice in quick succession on the tank attachment box reports YES both times, so one hurried double tap can ask for two purchases. A press within half a second of the last accepted one should be ignored, for cancel boxes too. Later presses must still report, so that a refused purchase can be retried.

OnMidBtnEvent goes straight to checking the box type, and an OK box with a callback set sends YES. Nothing on the way in remembers that a press has just happened, so every press is a separate report. On a box whose middle button buys something, the second half of a double tap is indistinguishable from a deliberate second purchase. Whether the receiver filters duplicates still has to be checked, but the box is the only place that knows two reports came from the same burst of tapping.

The obvious alternative is to drop the callback after the first report. That would make the button dead for as long as the box stays up, so a player whose purchase is refused could not try again without reopening it. A short interval separates the two cases: half a second covers an accidental double tap and is barely noticeable to someone pressing again on purpose. I measure it with Time.realtimeSinceStartup, because a game paused through the time scale would freeze Time.time and could leave the button blocked.

Take an OK box with presses at 10.0, 10.2 and 10.6 seconds. Today that gives three YES reports. With the interval, the press at 10.0 is accepted and sets the next allowed time to 10.5, the one at 10.2 is dropped, and the one at 10.6 is reported. A dropped press does not move the allowed time, so steady tapping cannot lock the button out. The field starts at 0, so the first press always passes, and a press exactly at the limit is accepted because the comparison is strict.

The check sits ahead of the type test, so CANCEL boxes follow the same rule with NO. I set the next allowed time before anything is reported, so a callback that re-enters the button handler is also stopped. The summary on the method has to mention the ignored presses. A test should pin down one report for two immediate presses and a second report once the interval has passed.

@@ -23,6 +23,12 @@
     private MessageBoxData mMessageBoxData;
 
     private OnEventCallBack onEventCallBack;
+
+    // Seconds after an accepted middle button press during which further presses are ignored.
+    private const float MidBtnInterval = 0.5f;
+
+    // Real time from which the next middle button press is accepted.
+    private float mNextMidBtnTime = 0f;
 
     void OnDestroy()
     {
@@ -71,10 +77,18 @@
 
     /// <summary>
     /// OK boxes send YES and CANCEL boxes send NO, each only when a callback is set; other types do
-    /// nothing.
+    /// nothing. A press that follows an accepted one within MidBtnInterval is ignored, so that a
+    /// double tap does not report twice; a later press reports again.
     /// </summary>
     public void OnMidBtnEvent()
     {
+        // Real time keeps running while the game is paused through the time scale.
+        float now = Time.realtimeSinceStartup;
+        if (now < mNextMidBtnTime)
+        {
+            return;
+        }
+        mNextMidBtnTime = now + MidBtnInterval;
 
         if (mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_OK)
         {
